The credential service repeats or scatters several of its own rules. The naming of the cookies entry is spelled out separately for saving, reading and removing. Both save methods wrap their values in the same store type by hand. Whether "remember me" counts as working, recently failed or blocked is worked out from two separate pieces of state, away from the save that changes them. Each rule should be stated once, so that a later change cannot miss a spot. Callers must notice nothing: same entries, same return values, same statuses, and a blocked status that still never clears.

The service does simple work, but several of its small decisions are made in more than one place. SaveIdentityCookies, GetIdentityCookies and RemoveIdentityCookies each build the entry name with target + CookiesSuffix. SaveCredentials and SaveIdentityCookies each construct a NetworkCredential before handing it to Save. The remember-me status is split too: Save writes _lastSaveFailed and _failedSaves, and EvaluateRememberMePersistence later combines them against BlockedAfterFailures.

None of this gives a wrong answer today. The trouble is what happens when someone touches one part. If the cookies entry is ever named differently on the saving side only, reading returns null for cookies that were just stored, and removing leaves them behind, with nothing to signal the mismatch. The suffix is a constant, but the rule for applying it is not shared, and that rule is what the three methods have to agree on.

I put that rule into one private helper, CookiesTarget, and have all three cookie methods call it. For target "svc" the present lines give "svc.cookies" in each method, and the helper returns the same string, so entries already sitting in a user's store are still found. It stays a plain concatenation with no trimming or checking, because stored names depend on it. Even a null target behaves as before, since joining null and the suffix yields just ".cookies".

The next repetition is the wrapping. Both save methods only differ in which target, name and password they supply, so Save can take those three values and build the NetworkCredential itself. SaveCredentials then passes credential.Username and credential.Password, and SaveIdentityCookies passes the cookies target, the plain target as user name and the JSON as password. The order matters here: swapping the last two would store the JSON as a user name, and since all the parameters are strings the compiler would not object. I assume the app's Credential exposes both values as plain strings; that is probably so, and the build will confirm it.

The status is the part I think about longest. Right now _lastSaveFailed exists only so that EvaluateRememberMePersistence can look at it later, and the comment there has to explain how a counter changed elsewhere behaves. The status can only move when a save finishes, so Save is the natural place to settle it. I replace the flag with _saveStatus, starting at Working, and let the evaluating method return it. The comment about the count never being reset moves along with the rule, because it is still true and still surprising.

I consider leaving the two fields alone and only tidying the cookie names. That would be smaller, but it keeps the state in a form that needs decoding at the point of reading. I also consider dropping the counter entirely and stepping the status from Working to FailedRecently to Blocked. That does not work: a successful save returns the status to Working while the earlier failures still count towards the limit, so the status alone cannot carry the history. The counter stays, and only the flag goes.

A mixed sequence shows the equivalence. Take a failure, a success, then two more failures. Under the present lines the count and flag go through 1 and true, 1 and false, 2 and true, 3 and true, which reads as FailedRecently, Working, FailedRecently, Blocked. Under the new lines the count goes 1, 1, 2, 3 and _saveStatus is set to exactly those four values in turn. If a fifth save succeeds, the count is still 3, the first branch wins and the status remains Blocked, as it does now. The increment has to come before the comparison, or the third failure would read FailedRecently.

Save itself mixes two concerns, calling the store and keeping the tally, with a local variable assigned in both the try and the catch. I move the store call into TryWrite, which returns the store's answer or false when it throws. A thrown error and a plain refusal therefore still count the same and still give the caller false. The NetworkCredential is built outside the try, as it is today, so the set of failures being swallowed does not widen. A null credential passed to SaveCredentials still fails on reading Username before Save is entered, and so does not count.

Some oddities I leave in place on purpose. EvaluateRememberMePersistence accepts a target but ignores it, and failures from cookies and sign-ins share one tally. The program registers a single CredentialService behind ICredentialService, so that tally is probably shared by everything that signs in. Splitting it by target would be a change in behaviour, not a simplification. The opening comment says the evaluating method turns the count and the last result into a status, which stops being true, so I reword it to say that Save settles the status.

A test should pin the status sequence above, including the success after the third failure, and the Working result before any save. It should also check that cookies saved for "svc" come back through GetIdentityCookies and are gone after RemoveIdentityCookies, with the stored user name equal to "svc". CredentialManager is called statically, so the cookie checks need a real Windows store, and forcing failures may need an input the store refuses. I would find such an input by trial rather than assume one.

@@ -1,8 +1,8 @@
 /*
  * Reads, saves and removes sign-ins and identity cookies in the Windows credential store through
  * CredentialManager, and tracks how saving goes. Every save passes through Save, which counts
- * failures. EvaluateRememberMePersistence turns that count and the last result into Working,
- * FailedRecently or Blocked.
+ * failures and settles whether saving is Working, FailedRecently or Blocked.
+ * EvaluateRememberMePersistence reports that status as it stands.
  */
 using System;
 using System.Net;
@@ -21,7 +21,7 @@
         private const string CookiesSuffix = ".cookies";
         private const int BlockedAfterFailures = 3;
         private int _failedSaves;
-        private bool _lastSaveFailed;
+        private RememberMePersistStatus _saveStatus = RememberMePersistStatus.Working;
 
         /// <summary>
         /// Null when nothing is stored under the target; otherwise the stored name and password are
@@ -46,7 +46,7 @@
 
         bool ICredentialService.SaveCredentials(string target, Credential credential)
         {
-            return Save(target, new NetworkCredential(credential.Username, credential.Password));
+            return Save(target, credential.Username, credential.Password);
         }
 
         /// <summary>
@@ -55,43 +55,59 @@
         /// </summary>
         void ICredentialService.SaveIdentityCookies(string target, string cookiesJson)
         {
-            Save(target + CookiesSuffix, new NetworkCredential(target, cookiesJson));
+            Save(CookiesTarget(target), target, cookiesJson);
         }
 
         string ICredentialService.GetIdentityCookies(string target)
         {
-            return CredentialManager.GetCredentials(target + CookiesSuffix)?.Password;
+            return CredentialManager.GetCredentials(CookiesTarget(target))?.Password;
         }
 
         void ICredentialService.RemoveIdentityCookies(string target)
         {
-            CredentialManager.RemoveCredentials(target + CookiesSuffix);
+            CredentialManager.RemoveCredentials(CookiesTarget(target));
         }
 
         RememberMePersistStatus ICredentialService.EvaluateRememberMePersistence(string target)
         {
+            return _saveStatus;
+        }
+
+        /// <summary>
+        /// The name of the entry that holds the identity cookies belonging to the target.
+        /// </summary>
+        private static string CookiesTarget(string target)
+        {
+            return target + CookiesSuffix;
+        }
+
+        /// <summary>
+        /// Writes one entry and settles the "remember me" status from how that went.
+        /// </summary>
+        private bool Save(string target, string username, string password)
+        {
+            var saved = TryWrite(target, new NetworkCredential(username, password));
+            if (!saved) _failedSaves++;
+
             // Nothing here resets _failedSaves, so after three failed saves the status stays
             // Blocked even if later saves work; below that, only the last save decides.
-            if (_failedSaves >= BlockedAfterFailures) return RememberMePersistStatus.Blocked;
-            return _lastSaveFailed ? RememberMePersistStatus.FailedRecently : RememberMePersistStatus.Working;
+            if (_failedSaves >= BlockedAfterFailures) _saveStatus = RememberMePersistStatus.Blocked;
+            else _saveStatus = saved ? RememberMePersistStatus.Working : RememberMePersistStatus.FailedRecently;
+            return saved;
         }
 
-        private bool Save(string target, NetworkCredential credential)
+        private static bool TryWrite(string target, NetworkCredential credential)
         {
-            bool saved;
             try
             {
-                saved = CredentialManager.SaveCredentials(target, credential);
+                return CredentialManager.SaveCredentials(target, credential);
             }
             catch (Exception)
             {
                 // A thrown error counts as a failed save, so callers get false instead of the
                 // exception.
-                saved = false;
+                return false;
             }
-            _lastSaveFailed = !saved;
-            if (!saved) _failedSaves++;
-            return saved;
         }
     }
 }
